A hand-over can get stuck on either side. A program that connects to a host which never replies waits forever and never falls back to the other host. The host can wait just as long on a program that doesn't take its answer, it still decides requests after being disposed, and one failure to open its pipe leaves it deaf until restart.

Every wait in a hand-over should end in bounded time. A stopped host should take no new requests, a program that has given up should not be decided on, and a host without a pipe should keep trying.

The client half of the exchange is in `Ask(Request, string)`. It bounds the connection with `pipe.Connect(1000)`, but everything after that is synchronous and has no limit: `writer.WriteLine` sends the request and `reader.ReadLine` waits for the reply. The catch already turns a `TimeoutException` into null, yet only the connect can raise one. A host that accepts the connection and then hangs therefore holds the program indefinitely.

That also defeats the one-argument `Ask`, which tries the normal pipe and uses `??` to go on to the dev pipe. Its summary promises null when neither host is running or answers. A host that is running but doesn't answer never produces that null, so the second pipe is never tried. The caller in `AppHost` switches on `reply?.Answer`, so it is already prepared for null.

On the host side, `Serve` limits its two reads to five seconds each, but the `WriteAsync` between them has no limit. If a program sends its request and never reads, that write may stay pending, and the task and its pipe instance stay with it. The last read has a timeout, but it is only reached once the write has completed.

Stopping is incomplete too. `Dispose` cancels `_stop`, and `Listen` observes that token, but `Serve` never looks at it. A program that is connected and sends its line two seconds after `Dispose` still gets `_asked` called on its behalf. It may then be told `Attaching` by a host that is shutting down.

The last gap is in `Listen`. When creating the `NamedPipeServerStream` throws `IOException` or `UnauthorizedAccessException`, the loop logs a warning and returns. The reason may be temporary, for instance another process holding the pipe name for a while, but nothing ever starts the loop again. From then on every program that asks finds no pipe, although the host is running normally.

For the client I keep the synchronous signature and put the conversation in a small async method, `Exchange`, which runs through `Task.Run` and is limited by `WaitAsync(AnswerTime)`. Blocking on `GetAwaiter().GetResult()` is safe there even if the calling thread has a synchronization context, because the work runs on the thread pool and needs nothing from that context. It also rethrows the plain `TimeoutException`, not an `AggregateException`, so the existing catch filter handles it unchanged. The limit covers the write and the read together.

The client pipe also has to be opened with `PipeOptions.Asynchronous`. Without it, a read that has been given up on would occupy a pool thread inside a blocking call, and disposing the pipe might not release it. With it, leaving `Ask` disposes the pipe and that ends the pending operation. The abandoned task then faults with nobody observing it, which is harmless on modern .NET. The request still goes through a `StreamWriter` with the same encoding, so what travels over the pipe stays as it is.

Ten seconds for the answer is a deliberate choice. The deciding code in `PackageHost` waits up to 2000 milliseconds at one point before it declines, so a limit near two seconds would abandon hosts that are merely busy. Ten seconds leaves room for that wait and for reading the request, while a stuck host still costs the user a tolerable delay. With the one-second connect, a single pipe can hold a program for about eleven seconds at most, and asking both takes about twice that.

Letting the client give up creates a new case that the host has to handle. Suppose the host is frozen for twelve seconds and then reads a request that is still buffered in the pipe. The program has already left, and deciding for it could start an attachment to which nobody connects. So `Serve` now starts its hang-up read right after the request and before `_asked`. If that read has already completed, the program is gone: `Serve` logs that and returns. Otherwise the same task is awaited at the end, where it serves the old purpose of holding the pipe open until the answer has been read.

This check cannot cover a program that leaves while `_asked` is still running. In that case the write probably fails with an `IOException`, which is logged as a warning as before, and whatever `_asked` began has to time out by itself. I still have to check that the attaching side does so. Undoing a decision would need a second callback into the host program, which is out of proportion here.

For stopping, the wait for the request takes `_stop.Token`, and the token is checked once more after the line has arrived, since the two can coincide. In both cases `Receive` returns null and the pipe closes without an answer. The program reads that as null, the same result as when no host is there. An answer already being decided is still delivered within the time limits, because cutting it off could lose a reply the host has acted on. I don't make `Dispose` wait for such exchanges: the deciding code may need the very thread that calls `Dispose`, and waiting there would stall the shutdown.

In `Listen`, a failed creation now waits five seconds and tries again, and the wait ends at once when the host stops. The warning is logged only for the first failure in a row, so a name that stays taken for an hour gives one line and not hundreds. A successful creation resets the flag, so a later outage is reported again. A program that asked during the outage is not told when the pipe comes back, and it has to ask again or be nudged.

Two examples show the difference. Take a request with `Id` "notes" and `Pid` 4312, sent to a host that accepts it but never reads. At present `ReadLine` never returns. Afterwards `WaitAsync` throws after ten seconds, the two-argument `Ask` returns null, and the dev pipe is tried. Now take the same request sent two seconds after `Dispose` on a connection that was already open. At present it is decided and answered; afterwards the pipe has already been closed and `_asked` is not called.

Tests should pin down each side separately. A bare `NamedPipeServerStream` that accepts and stays silent should make `Ask` return null once the limit has passed. A raw client that connects, waits for `Dispose` and then writes should see the pipe close, with the `asked` delegate never called. A client that writes its request and closes before the host serves it should also leave the delegate uncalled, though that needs some control over timing. The ordinary round trip with `Attaching` and `Declined` must give the same replies as today.

@@ -13,6 +13,15 @@
 /// </summary>
 public static class HandOver
 {
+    // How long a program waits for its answer once connected: well over what the host takes to decide.
+    static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(10);
+
+    // How long the host waits on a program, for each of its request, taking the answer and hanging up.
+    static readonly TimeSpan StepTime = TimeSpan.FromSeconds(5);
+
+    // How long the host waits before it tries again to open a pipe it couldn't.
+    static readonly TimeSpan RetryTime = TimeSpan.FromSeconds(5);
+
     /// <summary>Bridge's hand-over pipe.</summary>
     internal static string PipeName(bool dev) => dev ? "Bridge Dev.HandOver" : "Bridge.HandOver";
 
@@ -31,21 +40,33 @@
     /// <summary>The nudge a program that found no Bridge waits on.</summary>
     internal static EventWaitHandle Nudge(string packageId) => new(false, EventResetMode.AutoReset, NudgeName(packageId));
 
-    /// <summary>Asks Bridge, then Bridge (dev); null when neither is running or answers.</summary>
+    /// <summary>Asks Bridge, then Bridge (dev); null when neither is running or answers in time.</summary>
     internal static Reply? Ask(Request request) => Ask(request, PipeName(false)) ?? Ask(request, PipeName(true));
 
+    /// <summary>Asks on one pipe; null when nobody listens there or no answer comes in time.</summary>
     internal static Reply? Ask(Request request, string pipeName)
     {
-        using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
+        // Asynchronous, so that closing the pipe ends an exchange given up on.
+        using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut,
+            PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
         try
         {
             pipe.Connect(1000);
-            using var writer = new StreamWriter(pipe, Line.Utf8, leaveOpen: true) { AutoFlush = true };
-            writer.WriteLine(JsonSerializer.Serialize(request, Rpc.Json));
-            using var reader = new StreamReader(pipe, Line.Utf8, leaveOpen: true);
-            return reader.ReadLine() is { } line ? JsonSerializer.Deserialize<Reply>(line, Rpc.Json) : null;
+            var json = JsonSerializer.Serialize(request, Rpc.Json);
+            // On the thread pool, so the caller can block on it whatever thread it is on.
+            var line = Task.Run(() => Exchange(pipe, json)).WaitAsync(AnswerTime).GetAwaiter().GetResult();
+            return line is null ? null : JsonSerializer.Deserialize<Reply>(line, Rpc.Json);
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or JsonException) { return null; }
+    }
+
+    // Sends the request's line and reads the answer's; null when the host hangs up without one.
+    static async Task<string?> Exchange(NamedPipeClientStream pipe, string json)
+    {
+        using var writer = new StreamWriter(pipe, Line.Utf8, leaveOpen: true) { AutoFlush = true };
+        await writer.WriteLineAsync(json);
+        using var reader = new StreamReader(pipe, Line.Utf8, leaveOpen: true);
+        return await reader.ReadLineAsync();
     }
 
     /// <summary>Bridge's side: listens on its hand-over pipe and answers each program that asks.</summary>
@@ -66,10 +87,15 @@
 
         public void Start() => _ = Task.Run(Listen);
 
+        /// <summary>
+        /// Stops listening and hangs up on programs whose request hasn't come yet; one already being
+        /// decided still gets its answer. Doesn't wait for those.
+        /// </summary>
         public void Dispose() => _stop.Cancel();
 
         async Task Listen()
         {
+            var failed = false;
             while (!_stop.IsCancellationRequested)
             {
                 NamedPipeServerStream pipe;
@@ -77,11 +103,16 @@
                 {
                     pipe = new NamedPipeServerStream(_name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                    failed = false;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    Log.Warn("handover: no pipe: " + ex.Message);
-                    return;
+                    // The name may come free later; only the first failure in a row is logged.
+                    if (!failed) Log.Warn("handover: no pipe: " + ex.Message);
+                    failed = true;
+                    try { await Task.Delay(RetryTime, _stop.Token); }
+                    catch (OperationCanceledException) { return; }
+                    continue;
                 }
                 try { await pipe.WaitForConnectionAsync(_stop.Token); }
                 catch (Exception ex) when (ex is OperationCanceledException or IOException)
@@ -95,24 +126,45 @@
 
         async Task Serve(NamedPipeServerStream pipe)
         {
-            // The reader closes the pipe with it.
+            // The reader closes the pipe with it, which also ends a read or write given up on.
             using var reader = new StreamReader(pipe, Line.Utf8);
             try
             {
-                var line = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
-                if (line is null || JsonSerializer.Deserialize<Request>(line, Rpc.Json) is not { } request) return;
+                if (await Receive(reader) is not { } request) return;
+                // A program sends nothing after its request, so this read ends when it hangs up.
+                var hungUp = reader.ReadLineAsync();
+                if (hungUp.IsCompleted)
+                {
+                    // It gave up waiting before its turn came: nobody is left to attach to or answer.
+                    Log.Info($"handover: {request.Id} ({request.Pid}) hung up");
+                    return;
+                }
                 var answer = Runs(request) ? _asked(request) : Answer.Declined;
                 Log.Info($"handover: {request.Id} ({request.Pid}) {answer}");
                 var reply = new Reply { Answer = answer, Pipe = answer == Answer.Attaching ? AttachPipe(request.Pid) : null };
-                await pipe.WriteAsync(Line.Utf8.GetBytes(JsonSerializer.Serialize(reply, Rpc.Json) + "\n"));
-                await pipe.FlushAsync();
+                var bytes = Line.Utf8.GetBytes(JsonSerializer.Serialize(reply, Rpc.Json) + "\n");
+                await pipe.WriteAsync(bytes).AsTask().WaitAsync(StepTime);
+                await pipe.FlushAsync().WaitAsync(StepTime);
                 // Held open until the program hangs up, so closing doesn't lose the answer it hasn't read.
-                await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                await hungUp.WaitAsync(StepTime);
             }
             catch (Exception ex) when (ex is IOException or JsonException or TimeoutException or ObjectDisposedException)
             {
                 Log.Warn("handover: " + ex.Message);
             }
+        }
+
+        // What the program asks; null when it hangs up without asking or the host stops first.
+        async Task<Request?> Receive(StreamReader reader)
+        {
+            try
+            {
+                var line = await reader.ReadLineAsync().WaitAsync(StepTime, _stop.Token);
+                // The line may come just as the host stops.
+                if (line is null || _stop.IsCancellationRequested) return null;
+                return JsonSerializer.Deserialize<Request>(line, Rpc.Json);
+            }
+            catch (OperationCanceledException) { return null; }
         }
 
         // Whether the process that asks is the add-on's own program.
